The timer checks in the motion tests are weaker than they look. All the timed rows run in one loop inside a single test, so the first failing row hides the rest and the report never says which script broke. Each row only checks when an effect was first logged, after running well past its due time. An effect that slips early by a frame or two can still pass. The delayed arrow in the animation-event cases has the same gap. Each timed row should fail on its own, and each timed effect should be shown not to have happened shortly before its due time.

The timer test walks an array of tuples in one `foreach`. Each tuple holds a script type, a play mode, an expected effect and a due time. For each row it calls `Scene`, builds the arrow and prince, adds the script, runs 0.1 s and then runs 17 s more. After that it either asserts that the arrow never animated or calls `At(effect, time)`. The `destroyMabuMagic` check sits at the end of the same method, after the loop. Two problems come from this shape.

The first problem is isolation. Everything happens inside one xUnit `Fact`, so a failing `At` on the `mabuCube` AUTO row throws and the other five rows plus the magic check never run. The failure message only names `TimedHintsAndTimersActOnTime`. It does not say which script or play mode was involved. The file already uses `[Theory]` with `[InlineData]` rows for the animation-event cases, so the natural fix is to do the same here. Each row becomes its own case, with its parameters shown in the test name. The magic check has nothing to do with the rows. It becomes its own `Fact`, and its steps and assertions stay unchanged.

The second problem is what the assertion proves. `At` is checked against the time an effect was first logged, and that check probably allows some tolerance around the given time. Nothing asserts that the effect was absent a little earlier. I want a check from the early side that does not lean on whatever tolerance `At` uses. So before reaching the due time, the test stops 0.1 s short and asserts `Count(effect)` is still 0. Then it runs on to the same end point as today and calls `At` as before. Nothing is loosened. The old assertion remains and a stricter one comes before it.

The run lengths need care so that the end time does not move. Today a row ends at 0.1 + 17 = 17.1 s. In the new form the row runs 0.1 s, then `time - 0.2f`, which lands at `time - 0.1`. It then runs `17.2f - time`, which ends at 17.1 again. For the `mabuCube` AUTO row with 16.02 s, the early check happens at about 15.92 s and must see no "level scene_6" entry. The run then goes to 17.1 s, where `At("level scene_6", 16.02f)` applies exactly as it does now. For `magicTimer` with 1.52 s, the test first runs 1.32 s to reach 1.42 s and asserts "prop hidden" has not yet been logged. For `aniChange11`, `princeChange` is still sent at 0.1 s before any of this, so the 7.62 s due time is measured the same way as before.

The row with an empty effect, `mageCube` under AUTO, has no due time, so the early check makes no sense for it. That branch keeps the old behaviour: run 17 s and assert the arrow count is 0. It then returns. Its `InlineData` carries `0f` rather than a bare `0`. xUnit does not reliably convert an int literal to a float parameter, while the old tuple array got the conversion for free from type inference.

I chose a 0.1 s margin on purpose. The due times all sit 0.02 s past a whole tenth of a second, which suggests effects are logged about one frame after the timer expires. A margin of a single frame would make the early check depend on frame stepping and on `At`'s tolerance. A tenth of a second is well clear of both. It is still tight enough to catch a timer that fires a whole beat early. I did not add an "exactly once" assertion. A hidden prop or a hint arrow could reasonably be logged again in the rest of the run, and the task is about timing, not repetition.

The animation-event theory has the same blind spot for its one delayed effect, the arrow in the `aniChange11` row that is due near 5.12 s. Today the test sends the event at 0.1 s and runs 5.1 s in one go. The count and the `At` call then cannot tell whether the arrow started on time or right away. I split that run into 4.9 s and 0.2 s. After the first part, at 5.0 s, every effect marked with `@` must have a count of 0. The second part brings the run to 5.2 s, the same end as before, so the existing count of 1 and the `At` check work unchanged. For `aniChange11` this means "arrowR animates arrowR_ani" must be absent at 5.0 s and present once, first logged near 5.12 s, by 5.2 s. For every other row no effect carries `@`. The new loop asserts nothing for them and their outcome is the same as today.

I do not add checks that immediate clips such as "target1 animates aniString1" are already present at 5.0 s. The rows do not mark them as immediate. Some, like the prince's `rotating_3`, might legitimately start after a short delay. Asserting that would be guessing, not testing.

The header comment describes how timers are checked, so it must change with the tests. It will say that timers are checked at the first-logged time and also a tenth of a second before it, and that each timer row runs as its own case. The inline comment in the animation-event test now explains the 5.0 s check and the 5.2 s end point. The old text about 5.1 s covering the delayed arrow would no longer match the runs.

One more consequence of moving to a `Theory`. Each case now gets a fresh test instance, so it presumably starts from whatever setup the base class gives. The old loop called `Scene(play, "KOR")` at the top of each iteration, which suggests `Scene` already resets state between rows. The new cases still call it first, so each one starts the same way an iteration did. The magic test still calls `Scene("TOUCH", "KOR")` itself before adding `destroyMabuMagic`, just as the tail of the old method did.

In the end, a broken row now names its script and mode, and a timer that fires early fails even if `At` would tolerate the shift. The delayed arrow is held to the same standard. Every existing assertion is still made, at the same simulated end times as before.

@@ -1,7 +1,9 @@
 /*
  * Covers scripts that act on animation events, on timers and on every frame. Animation events are
  * sent with SendMessage rather than raised by clips. Timers are checked against the time an effect
- * was first logged. The motion tests read transforms after one frame and again after a second.
+ * was first logged, and a tenth of a second before it, when nothing may have been logged yet. Each
+ * timer row runs as its own case. The motion tests read transforms after one frame and again after
+ * a second.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,12 @@
 		var prop = Add(type, "prop");
 		Run(0.1f);
 		prop.gameObject.SendMessage(method);
-		// The event goes out at 0.1 s, so 5.1 s more covers delayed effects such as the arrow near
-		// 5.12 s.
-		Run(5.1f);
+		// The event goes out at 0.1 s. Delayed effects, such as the arrow near 5.12 s, must not have
+		// started by 5.0 s; 0.2 s more then covers them, ending at 5.2 s.
+		Run(4.9f);
+		foreach (var effect in effects.Split('|'))
+			if (effect.Contains('@')) Assert.Equal(0, Count(effect.Split('@')[0]));
+		Run(0.2f);
 		foreach (var effect in effects.Split('|'))
 		{
 			Assert.Equal(1, Count(effect.Split('@')[0]));
@@ -34,26 +39,40 @@
 		}
 	}
 
+	// Each row gives the script, the play mode, the entry expected and when it is due; an empty
+	// entry means the arrow must not play at all.
+	[Theory]
+	[InlineData("mabuCube", "AUTO", "level scene_6", 16.02f)]
+	[InlineData("mabuCube", "TOUCH", "arrowR animates arrowR_ani", 16.02f)]
+	[InlineData("mageCube", "TOUCH", "arrowR animates arrowR_ani", 10.02f)]
+	[InlineData("mageCube", "AUTO", "", 0f)]
+	[InlineData("magicTimer", "TOUCH", "prop hidden", 1.52f)]
+	[InlineData("aniChange11", "AUTO", "level scene_12", 7.62f)]
+	public void TimedHintsAndTimersActOnTime(string type, string play, string effect, float time)
+	{
+		Scene(play, "KOR");
+		MakeAll("arrowR", "prince");
+		Add(type, "prop");
+		Run(0.1f);
+		// aniChange11 gets its princeChange event before the scene_12 load is timed.
+		if (type == "aniChange11") Obj("prop").SendMessage("princeChange");
+		if (effect == "")
+		{
+			Run(17);
+			Assert.Equal(0, Count("arrowR animates arrowR_ani"));
+			return;
+		}
+		// A tenth of a second before it is due the entry must not be logged yet; the run then
+		// ends at 17.1 s, where its first-logged time is checked.
+		Run(time - 0.2f);
+		Assert.Equal(0, Count(effect));
+		Run(17.2f - time);
+		At(effect, time);
+	}
+
 	[Fact]
-	public void TimedHintsAndTimersActOnTime()
+	public void TheMabuMagicIsDestroyedOnTime()
 	{
-		// Each row gives the script, the play mode, the entry expected and when it is due; an
-		// empty entry means the arrow must not play at all.
-		foreach (var (type, play, effect, time) in new[] {
-			("mabuCube", "AUTO", "level scene_6", 16.02f), ("mabuCube", "TOUCH", "arrowR animates arrowR_ani", 16.02f),
-			("mageCube", "TOUCH", "arrowR animates arrowR_ani", 10.02f), ("mageCube", "AUTO", "", 0),
-			("magicTimer", "TOUCH", "prop hidden", 1.52f), ("aniChange11", "AUTO", "level scene_12", 7.62f) })
-		{
-			Scene(play, "KOR");
-			MakeAll("arrowR", "prince");
-			Add(type, "prop");
-			Run(0.1f);
-			// aniChange11 gets its princeChange event before the scene_12 load is timed.
-			if (type == "aniChange11") Obj("prop").SendMessage("princeChange");
-			Run(17);
-			if (effect == "") Assert.Equal(0, Count("arrowR animates arrowR_ani"));
-			else At(effect, time);
-		}
 		Scene("TOUCH", "KOR");
 		var magic = Add<destroyMabuMagic>("magic");
 		Run(1.4f);
